When the dimension adaptation holds a player back or moves them on, nothing in the log explains it. A trigger takes effect silently, and the allowed dimension for a content type comes back as a bare number, with -1 covering several situations. We want the log to show which trigger was applied and when the allowed dimension changes, without repeating unchanged values. Results must stay the same.

GetLatestAllowedDimension walks the limits for a content type and keeps the smallest dimensionLimitIndex among those whose isActive() is true. It starts from -1, and that value survives in three cases: the list is null, the list is empty, or limits exist but none is active. Someone tuning a level cannot tell these apart from the result. ApplyTriggers has a similar gap: once a trigger is not yet recorded and TriggerReached returns true, dt.ApplyTrigger(progress) runs and leaves no trace here. The game setup registers several triggers and limits on one settings object, so working out afterwards which of them shaped a session is guesswork.

For triggers, one message after ApplyTrigger returns is enough. It carries dt.name, the same name that is checked against the player's progress, so the log and the progress can be matched. Placing it after the call means it never claims success for a trigger that threw. I leave skipped and unreached triggers silent, because they are the ordinary case and would bury the useful line.

The allowed dimension needs more care. It is a query, probably asked for repeatedly during play, and a message on every call would flood the console. I therefore remember the last logged index per content type and write only on the first query and when the index differs. The message also gives how many limits are active out of how many target that type, which separates the -1 cases: 0 of 0 means nothing applies to the type, 0 of 2 means limits exist but are all inactive. A null list and an empty one both read as 0 of 0, which is fine, since either way no limit targets the type.

Take syllables with active limits at 4 and 2. Today the method returns 2 and says nothing. With the change it still returns 2 and logs "Latest allowed dimension for Syllables: 2 (active limits: 2 of 2)". A second identical query logs nothing. If the limit at 2 then becomes inactive, the result is 4 and the message ends with "(active limits: 1 of 2), previously 2". If the limit at 4 drops out instead, the index stays 2 and no message appears; I accept that, because the answer callers get has not moved.

The memory belongs to the instance, so a freshly created settings object reports its state again from the start, which suits a new level. The active count is taken inside the existing check, so isActive() is still called once per limit and the comparison is untouched. A test should pin the returned index for no limits, only inactive limits and several active ones, then expect one message for repeated equal queries, a second after a change, separate tracking for two content types, and exactly one message per applied trigger.

@@ -19,6 +19,8 @@
         public bool generalDimensionShowLearnedLetters;
         private List<DimensionTrigger> dimensionTriggers;
         private List<DimensionLimit> dimensionLimits;
+        // Last index logged per content type, so that repeated queries do not flood the log.
+        private readonly Dictionary<ContentType, int> loggedDimensions = new Dictionary<ContentType, int>();
         public float generalDimensionLettersOnlyLimit = 0.4f;
         public float minSyllableContentsChance = 0f;
 
@@ -52,12 +54,14 @@
         {
             List<DimensionLimit> limits = GetLimitsForContent(contentType);
             int index = -1;
+            int activeCount = 0;
             if (limits != null && limits.Count > 0)
             {
                 foreach (var limit in limits)
                 {
                     if (limit.isActive())
                     {
+                        activeCount++;
                         if (index < 0 || limit.dimensionLimitIndex < index)
                         {
                             index = limit.dimensionLimitIndex;
@@ -66,7 +70,28 @@
                 }
             }
 
+            LogAllowedDimension(contentType, index, activeCount, limits == null ? 0 : limits.Count);
             return index;
+        }
+
+        /// <summary>
+        /// Logs the index on the first query for a content type and whenever it differs from the
+        /// last one logged: the results 4, 4, 2 give two messages.
+        /// </summary>
+        private void LogAllowedDimension(ContentType contentType, int index, int activeCount, int limitCount)
+        {
+            int previous;
+            bool seen = loggedDimensions.TryGetValue(contentType, out previous);
+            if (seen && previous == index) return;
+
+            loggedDimensions[contentType] = index;
+            string message = "Latest allowed dimension for " + contentType + ": " + index
+                + " (active limits: " + activeCount + " of " + limitCount + ")";
+            if (seen)
+            {
+                message += ", previously " + previous;
+            }
+            Debug.Log(message);
         }
 
         public void ApplyTriggers(GeneralDimensionAdaptation gda)
@@ -81,6 +106,7 @@
                 if (!progress.CheckAdaptationTriggers(new string[] { dt.name }) && dt.TriggerReached(gda))
                 {
                     dt.ApplyTrigger(progress);
+                    Debug.Log("Dimension trigger '" + dt.name + "' applied.");
                 }
             }
         }
